The neighbour search by bounding box only finds elements whose boxes touch or overlap the element's own box. A column standing half a foot from a wall is missed, and a caller cannot ask for anything wider. Let callers of GetElementsByBoundingBoxXYZ give a clearance in feet, either one distance for all sides or separate distances for plan and height, so a sideways search need not reach further up or down. A clearance that is negative or not a finite number should be refused with an ArgumentOutOfRangeException. Calls that give no clearance must return what they return today.

GetElementsByBoundingBoxXYZ takes the element's box, runs over the non-type elements of the document and keeps those for which Meet is true. Meet builds one Outline from each box and calls Intersects with Tolerance, which is 1e-6. That slack is there for rounding only. So the method answers the question "what touches or overlaps this element", and a caller who wants "what stands near this element" has no way to ask it.

The need is ordinary in building models. Elements that belong together are often a little apart, because of a joint, a finish layer or a mounting gap. The only parameter besides the element is excludeElement, so a caller who needs a gap has to rebuild the search. The distance belongs in this method, since the collecting, the exclusion and the box test already sit there.

One number is not always enough. If I widen a wall's box by the same amount on all sides, the search also reaches up and down and picks up slabs and ceilings that happen to be close. Someone looking for neighbours in plan does not want those. So I want a form with a horizontal and a vertical distance, plus a shorter form that uses one distance for both. The existing two-argument call stays and passes zero for both.

The cheapest way would be to add the clearance to the tolerance given to Intersects. That argument is a single number, so it cannot tell plan from height, and it would blend a length the caller chose with a slack meant for rounding. I prefer to widen the element's own box by a margin vector, with the horizontal distance in X and Y and the vertical one in Z, and to leave Tolerance as the argument to Intersects. Widening one of the two boxes is enough, because widening both would double the distance.

Another way would be to hand the test to one of the Revit bounding box filters on the collector. That might be faster on a large document, but it could change which elements come back for present callers in cases I would have to check. The feature does not need it, so the chain of Where calls keeps its shape and only the Meet call gets the margin as well.

Take a wall whose box runs from (0, 0, 0) to (10, 1, 10), and a column whose box runs from (10.5, 0, 0) to (11.5, 1, 10). The gap in X is 0.5. Today Meet compares 10 with 10.5 under a slack of 1e-6 and says no, so the column is missing. With a clearance of 1 the wall's box reaches from (-1, -1, -1) to (11, 2, 11), which passes 10.5, and the column is returned. The plain call uses a margin of (0, 0, 0) and still leaves it out.

Now add a slab whose box runs from (0, 0, -1.5) to (10, 10, -0.5), so its top is half a foot below the wall. A clearance of 1 on all sides finds it, because the widened box goes down to -1. With 1 horizontally and 0 vertically the widened box starts at Z = 0, the slab stays out and the column is still found. A slab whose top is exactly at Z = 0 touches the wall and is returned even with a vertical distance of zero, just as it is today. The vertical distance limits the extra reach and does not hide real contact.

The distance is measured along each axis and not as the shortest line between the boxes. An element that is 0.9 away in X and 0.9 away in Y falls within a clearance of 1, although the diagonal gap is about 1.27. That suits a search that works on boxes anyway, but a caller could be surprised by it, so the documentation comment has to say so. An element exactly at the clearance counts as within it, and Tolerance absorbs the rounding there.

Bad values need a decision. A negative distance would shrink the box, and one large enough would turn its minimum and maximum around, which gives an outline that means nothing. NaN and infinity make no sense as lengths either. I refuse all of them with ArgumentOutOfRangeException before the element's box is read, so the mistake shows even for an element that has no box. That exception type needs the System namespace imported. In the single-distance form the exception names horizontalClearance, because that value is checked first, and I accept that, since the message is clear.

For calls without a clearance nothing should move. Subtracting and adding a zero vector leaves the corners as they are, Intersects receives the same Tolerance, and an element without a box still gives an empty list. The candidate without a box is still turned away in Meet; I write that as an early return because the widened outline makes the single expression too long to read comfortably. The order of the results still follows the collector.

The new forms differ from the old one in the number of arguments, so existing calls should keep binding to the two-argument method. There are probably callers elsewhere in the program, and they need no change. The lengths are in feet, Revit's internal unit, and I state this in the comments, since a caller thinking in millimetres would otherwise get a very wide search. The comment on Tolerance should also say that it comes on top of a clearance.

A test needs a Revit document, so it probably has to run inside Revit. It should pin down the wall and column above: absent without a clearance, present with 1, absent with 0.4. It should check that the slab half a foot below appears with 1 on all sides and not with 1 and 0. It should confirm that excludeElement still removes the element itself in the new forms, that a zero clearance gives the same list as the plain call, and that -1 and NaN are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -5,10 +6,14 @@
 namespace ZenveFen.Geometry.Extensions
 {
     /// <summary>
-    /// Locations, faces and neighbours of elements.
+    /// Locations, faces and neighbours of elements. Neighbours are found by their bounding boxes,
+    /// within a clearance when one is given. Lengths are in Revit's internal unit, feet.
     /// </summary>
     public static class ElementExtensions
     {
+        /// <summary>
+        /// The slack for rounding when levels and boxes are compared; it comes on top of a clearance.
+        /// </summary>
         private const double Tolerance = 1e-6;
 
         /// <summary>
@@ -72,6 +77,31 @@
         /// </summary>
         public static List<Element> GetElementsByBoundingBoxXYZ(this Element element, bool excludeElement)
         {
+            return element.GetElementsByBoundingBoxXYZ(excludeElement, 0, 0);
+        }
+
+        /// <summary>
+        /// The elements of the element's document whose bounding boxes meet the element's or lie
+        /// within the clearance (in feet) of it on any side; with excludeElement, the element itself
+        /// is left out.
+        /// </summary>
+        public static List<Element> GetElementsByBoundingBoxXYZ(this Element element, bool excludeElement, double clearance)
+        {
+            return element.GetElementsByBoundingBoxXYZ(excludeElement, clearance, clearance);
+        }
+
+        /// <summary>
+        /// The elements of the element's document whose bounding boxes meet the element's or lie
+        /// within the clearances (in feet) of it, the horizontal one along X and Y and the vertical
+        /// one along Z; with excludeElement, the element itself is left out. The gap is measured
+        /// along each axis, not diagonally. A clearance must be finite and not negative.
+        /// </summary>
+        public static List<Element> GetElementsByBoundingBoxXYZ(this Element element, bool excludeElement, double horizontalClearance, double verticalClearance)
+        {
+            CheckClearance(horizontalClearance, nameof(horizontalClearance));
+            CheckClearance(verticalClearance, nameof(verticalClearance));
+
+            var margin = new XYZ(horizontalClearance, horizontalClearance, verticalClearance);
             var box = element.get_BoundingBox(null);
             if (box == null)
             {
@@ -81,8 +111,16 @@
             return new FilteredElementCollector(element.Document)
                 .WhereElementIsNotElementType()
                 .Where(e => !(excludeElement && e.Id == element.Id))
-                .Where(e => Meet(box, e.get_BoundingBox(null)))
+                .Where(e => Meet(box, margin, e.get_BoundingBox(null)))
                 .ToList();
+        }
+
+        private static void CheckClearance(double clearance, string name)
+        {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, clearance, "The clearance must be a finite length, zero or more.");
+            }
         }
 
         private static bool IsOutside(FaceAndTransfom face, IEnumerable<XYZ> corners)
@@ -98,9 +136,16 @@
             return corners.All(c => c.DotProduct(normal) <= level + Tolerance);
         }
 
-        private static bool Meet(BoundingBoxXYZ box, BoundingBoxXYZ other)
+        private static bool Meet(BoundingBoxXYZ box, XYZ margin, BoundingBoxXYZ other)
         {
-            return other != null && new Outline(box.Min, box.Max).Intersects(new Outline(other.Min, other.Max), Tolerance);
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Only the first box is widened; widening both would double the clearance.
+            var reach = new Outline(box.Min - margin, box.Max + margin);
+            return reach.Intersects(new Outline(other.Min, other.Max), Tolerance);
         }
     }
 }
